Removing, copying and totalling passives in JewelryListData is written out by hand once per slot. Both removal methods search a list for a key and then search it again to take it out, and the two copy routines each carry their own set of key-by-key loops. Anyone touching these rules has to keep several near-identical passages in step, and a slip in one slot is easy to miss. Please make this code short enough that each rule is stated once. Results, removal order, list order and event firing must stay exactly as they are for callers.

The repetition here has one root: the class holds three parallel lists, and several methods spell out the same step for each of them. The key-only RemoveJewelry has three branches that differ only in the list name, the slot version nests one membership test inside another, Clone and CloneFrom each have three loops that add keys singly, and ToPassivePack has three loops with an identical body. None of this is wrong today. The cost is that a change of rule has to be made three times, or six in the case of copying.

In the key-only RemoveJewelry, each branch asks Contains, then calls Remove and throws its result away, then sets succeed. List.Remove already reports whether it found and removed an item, so the Contains call is a second scan of the same list and succeed merely rebuilds an answer that was available. Joining the three Remove calls with || says the same thing directly: ring first, then bracer, then necklace, stopping at the first list that gives the key up. The short circuit matters, because a non-short-circuiting | would take a copy out of every slot that holds the key.

Take a ring list of 5, a bracer list of 5 and 7, and an empty necklace list. RemoveJewelry(5) today matches the ring branch, empties the ring list, leaves the bracer list alone, raises the removed event once and returns true. With the joined condition, the ring Remove returns true, the other two calls never run, the event is raised once and the result is true. For key 9, all three Contains calls fail today, so succeed stays false and nothing is raised; afterwards all three Remove calls return false and the method falls through to return false, again without an event.

The slot version has the same double lookup in a nested form. Once Contains has succeeded, the inner test on Remove cannot reasonably fail, so the two conditions collapse into one. The comment above it, about an unhandled slot giving a fresh empty list, remains accurate: Remove on an empty list returns false, and so does the method. I keep that comment, since it explains a behaviour that is not obvious from the call.

I consider having the key-only method call the slot version once per slot, which would also remove the branches. It would work, but it routes three known lists through a slot lookup only to get them back, and it hides the event inside the nested call. The direct condition keeps the search order and the single event in one place, so I prefer it.

For copying, Clone and CloneFrom do the same job on different targets. CloneFrom can take each source list whole with AddRange, which preserves order and duplicates just as the loops do. Clone can then create its new instance and hand itself to CloneFrom. The clears CloneFrom performs are harmless on a newly built object, and because CloneFrom raises no event, Clone stays silent as well. The copies must stay independent, since the program assigns a cloned selection to a character's equipped jewelry; AddRange copies elements into the target's own lists and never shares the list objects.

There is an odd case in CloneFrom worth checking: passing the instance to itself. Today the clears happen first, so the loops walk empty lists and the result is empty. AddRange on an already cleared list adds nothing, so the result is still empty. Whether that is desirable is a separate question, and I do not want to alter it here. The clears also still come before the first read of data, so a null argument fails at the same point as it does now.

ToPassivePack becomes a single loop over ToList. Every occurrence of a key still reaches JewelryKeyToPack, so if key 5 sits in both the ring and necklace lists it is processed twice under either form. Order deserves care, because it probably decides the order in which passives first enter valueMap, and floating-point sums can depend on it. The present loops go ring, bracer, necklace, so I have to check that ToList joins the lists in that same order. The price is one temporary list per call, which I accept for a handful of equipped keys.

The alternative of folding the three lists into a dictionary keyed by slot would remove more repetition, but it reaches into public members that other code may read, and it is a larger redesign than this duplication calls for. Signatures and return types all stay put, so callers such as the one that removes a key and ignores the result need no adjustment.

Tests should pin a key held in two slots losing only its ring copy, with one removed event and a true result, and an absent key giving false with no event through both removal methods. A clone should hold equal lists in equal order, duplicates included, and stay unaffected when the source later changes. CloneFrom should replace prior contents without raising anything. For passives, keys spread over all three slots should give the same packs in the same order as before, with a repeated key counted each time.

@@ -47,22 +47,12 @@
 	/// </summary>
 	public bool RemoveJewelry( int key ){
 
-		bool succeed = false;
-		if (m_ringList.Contains (key)) {
-			m_ringList.Remove (key);		
-			succeed = true;
-		} else if(m_bracerList.Contains (key)) {
-			m_bracerList.Remove (key);
-			succeed = true;
-		} else if(m_necklaceList.Contains (key)) {
-			m_necklaceList.Remove (key);
-			succeed = true;
-		}
-
-		if(succeed)
+		if (m_ringList.Remove (key) || m_bracerList.Remove (key) || m_necklaceList.Remove (key)) {
 			m_evt_JewelryRemoved ();
-
-		return succeed;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -75,13 +65,9 @@
 
 		// A slot that SelectList does not handle yields a fresh empty list, so the call returns
 		// false.
-		List<int> list = SelectList (slot);
-		if (list.Contains (key)) {
-			if( list.Remove (key) )
-			{
-				m_evt_JewelryRemoved ();
-				return true;
-			}
+		if (SelectList (slot).Remove (key)) {
+			m_evt_JewelryRemoved ();
+			return true;
 		}
 
 		return false;
@@ -181,15 +167,7 @@
 		
 		JewelryListData newData = new JewelryListData ();
 
-		foreach (int key in this.m_ringList) {
-			newData.m_ringList.Add(key);
-		}
-		foreach (int key in this.m_bracerList) {
-			newData.m_bracerList.Add(key);
-		}
-		foreach (int key in this.m_necklaceList) {
-			newData.m_necklaceList.Add(key);
-		}
+		newData.CloneFrom (this);
 
 		return newData;
 	}
@@ -203,15 +181,9 @@
 		m_bracerList.Clear ();
 		m_necklaceList.Clear ();
 
-		foreach (int key in data.m_ringList) {
-			m_ringList.Add(key);
-		}
-		foreach (int key in data.m_bracerList) {
-			m_bracerList.Add(key);
-		}
-		foreach (int key in data.m_necklaceList) {
-			m_necklaceList.Add(key);
-		}
+		m_ringList.AddRange (data.m_ringList);
+		m_bracerList.AddRange (data.m_bracerList);
+		m_necklaceList.AddRange (data.m_necklaceList);
 	}
 
 	public void Clear(){
@@ -267,15 +239,7 @@
 		
 		Dictionary<short, float> valueMap = new Dictionary<short, float>();
 
-		foreach (int key in this.m_ringList) {
-			JewelryKeyToPack(key, ref valueMap);
-		}
-
-		foreach (int key in this.m_bracerList) {
-			JewelryKeyToPack(key, ref valueMap);
-		}
-
-		foreach (int key in this.m_necklaceList) {
+		foreach (int key in ToList ()) {
 			JewelryKeyToPack(key, ref valueMap);
 		}
 
